The return panel can fill every returnable line at once, but it cannot undo that. A cashier who fills everything and then wants only one item must blank each quantity by hand or search for the sale again. The panel needs a one-step way to clear all the quantities.

Today `ReturnAll` loops over the returnable lines and writes each one's full remaining quantity into `Qty`. Every `ReturnLineItem` loaded in `FindReturnSaleAsync` has a `PropertyChanged` handler that calls `UpdateReturnTotal` whenever `Qty` changes. So a bulk fill recomputes the total once per line, and each pass sums every line again. Nothing does the reverse. To start the selection over, the cashier must edit every box or run the search again, which also resets the refund choice, error and title.

I want a clear-quantities command next to `ReturnAll`. Both commands are bulk writes to `Qty`, so I give them one helper. It sets a `_bulkQty` flag, assigns the quantities, resets the flag in a `finally` block, and then calls `UpdateReturnTotal` once. The handler in `FindReturnSaleAsync` skips its recompute while the flag is set. Single-box edits still recompute as they do now. I prefer this to calling `FindReturnSaleAsync` again to reset. A new search makes a server round trip, rebuilds `RefundChoices`, resets `RefundMethod` to Cash, and may set `ReturnError` again for a voided sale. Clearing should change the quantities and nothing else.

The clear goes over all lines, not just those where `CanReturn` is true, so no stray value is left anywhere. The fill keeps its current filter. Blank text is already how `BuildReturnLines` skips a line, and `UpdateReturnTotal` counts unparsable text as 0. So after a clear the total becomes `M(0m)`, and trying the return gives the existing "nothing to return" error. The comment on `ReturnAll` that says "once per line" becomes false, so I rewrite it. The comment on the handler needs to mention the bulk exception.

Example: a sale with three returnable lines. Today `ReturnAll` runs `UpdateReturnTotal` three times, and the result is the same sum as one final run. With the helper it runs once. If the quantities are "2" and "1" at unit refunds 4.25 and 3, the total is 11.5. Clearing sets both to "" and the total to 0, and the reason, refund method and loaded sale are untouched. A test should check both of these: after a clear every `Qty` is empty and `ReturnTotal` is zero, and a bulk fill yields the same total as filling the lines one at a time.

@@ -172,9 +172,10 @@
                     ? (l.NameAr.Length > 0 ? l.NameAr : l.NameEn)
                     : (l.NameEn.Length > 0 ? l.NameEn : l.NameAr);
                 var item = new ReturnLineItem(l, name);
-                // Every loaded line recomputes the return total when its quantity changes. Lines
-                // are cleared first, so old items are not shown again.
-                item.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ReturnLineItem.Qty)) UpdateReturnTotal(); };
+                // Every loaded line recomputes the return total when its quantity changes, except
+                // during a bulk fill or clear, which recomputes once at the end. Lines are cleared
+                // first, so old items are not shown again.
+                item.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(ReturnLineItem.Qty) && !_bulkQty) UpdateReturnTotal(); };
                 ReturnLines.Add(item);
             }
 
@@ -202,10 +203,27 @@
     [RelayCommand]
     private void ReturnAll()
     {
-        // Sets each returnable line to its full remaining quantity, which fires the total update
-        // once per line.
-        foreach (var l in ReturnLines.Where(l => l.CanReturn))
-            l.Qty = Desktop.Controls.Num.Qty(l.Line.Remaining);
+        // Sets each returnable line to its full remaining quantity; the total is recomputed once
+        // at the end rather than once per line.
+        SetReturnQuantities(ReturnLines.Where(l => l.CanReturn), l => Desktop.Controls.Num.Qty(l.Line.Remaining));
+    }
+
+    // Blanks every quantity so the selection can start over without searching for the sale again.
+    [RelayCommand]
+    private void ClearReturnQty() => SetReturnQuantities(ReturnLines, _ => "");
+
+    private bool _bulkQty;
+
+    private void SetReturnQuantities(IEnumerable<ReturnLineItem> lines, Func<ReturnLineItem, string> qty)
+    {
+        _bulkQty = true;
+        try
+        {
+            foreach (var l in lines)
+                l.Qty = qty(l);
+        }
+        finally { _bulkQty = false; }
+        UpdateReturnTotal();
     }
 
     private void UpdateReturnTotal()
